The saved form of the temperature control is not a true snapshot. The object handed out for serialization keeps the control's own table list and top action, so changing the table afterwards also changes what was captured, while the scalars stay as they were. Loading has a matching gap: a bad table row is only met after the scalars are applied and the old rows are gone, leaving a half-loaded configuration. A captured configuration should stay as captured, and content with an unreadable row or action should fail with the current configuration untouched. The stored format must not change.

The control hands its configuration out and takes it back through one JSON type, and both directions have the same flaw: they mix building data with touching the live assets. I want to treat them together, because the piece of work missing on both sides is the same one, a clean copy of a row and of an action.

On the way out, OnGetSerializedParameter sets Table to Table.Items and TopAction to TopAction.Cmd. Those are references, while TopDelay, TopAutomation and StartUp are values copied at that moment. The resulting object is therefore part snapshot and part live view. The comment above it even says that the JSON object and the asset share one list.

That matters because the list does get emptied and refilled in place. The temperature editor calls Table.Items.Clear() and then adds rows again when it stores its values, and the load path in this class does the same. Anything that still holds an earlier JSON object sees its rows swapped underneath it. Most callers probably turn the object into text straight away and never notice, but nothing in the method promises that, and a caller who keeps it for comparison or undo gets a wrong answer without any error.

A small case shows it. Say the table holds one row with temperature 30, delay 60 and automation 0, and TopDelay is 60. I take the JSON object, then the table is cleared and two other rows are added, and TopDelay becomes 120. Under the present code the object reports two rows, the new ones, together with a TopDelay of 60, a combination that is neither what was configured when it was taken nor what the control ends up with. With copied rows it reports the single row at 30 and the delay of 60, which is what was configured when it was taken.

On the way in, OnUpdateFromSerializedObject deserialises the content and immediately pushes StartUp, TopDelay and TopAutomation as live data. Then it loads the top action, clears the table and only after that walks the incoming rows, building each one and adding it as it goes. Any row that cannot be read is discovered when everything before it has already been applied.

Take content with StartUp true, TopDelay 120, TopAutomation 2, a valid top action and a table of two entries: a good row at 30 and a null. Today the three scalars and the top action are taken over, the old rows are dropped, the first row goes in, and the null then raises a NullReferenceException when its Temperature is read. The control is left with new scalars and one row of two. When the rows are built beforehand, the same content raises the same kind of exception while reading the second entry's Action, and no asset has been touched by then, so the old configuration stands whole.

The cure for loading is an order of work, not a rollback. I build the top action and the full list of rows into locals first, then apply the scalars, the action and the rows in the order they have now. Remembering the old values and restoring them after a failure is the other route, but it would push live data twice and whatever listens to the assets would see the bad state in between. I do not want to swallow the exception either, since the caller should still learn that the content is bad.

This does not make the apply step itself indivisible. If UpdateLiveData or SetFromCmd were to refuse a value, the assets already handled would keep their new one. I do not know from this class whether they can refuse, so the comments should promise only what holds: an action or row that fails to build leaves the configuration alone.

For saving, copying only the list would be the cheaper option, and it would cover the clear-and-refill case. It would still leave the TemperatureItem objects shared, though, and their Temperature, Delay, Automation and Action are all settable, so a row changed in place would leak into the snapshot. I copy down to the action instead. The load path already shows how a row is copied field by field with an ActionMotor of its own, so one CopyRow can serve both directions and the four fields are listed in a single place.

Null needs care, because the two directions treat it differently. On load, a missing action is passed to ActionMotor.Load today, and I keep that exactly, whatever Load makes of it. On save, a null action currently just sits in the object and is written as null. Passing it through Load might throw or turn it into an empty command, and either would alter a save that works now. So the snapshot side has its own small step that returns null for null and copies otherwise, and it likewise keeps a null list or a null entry as it is. The editor tests Table.Items for null before counting it, which is reason enough for me to respect that case.

Content without a table must also keep its meaning. At present the table is cleared before the null check, so the outcome is an empty table and not the old rows. When LoadRows returns an empty list for a null source, the clear followed by an empty loop gives the same outcome, and the early return in the middle of the method is no longer needed.

The stored text should come out the same. The property names and their JSON keys are not involved, and neither are the constructor arguments of TemperatureControlJSon. The one assumption is that ActionMotor.Load carries over everything that ActionMotor serialises. It probably does, since each configuration that is loaded already passes through it and would otherwise lose data on the next save, but it still has to be checked. The callers need nothing new: the editor goes on working with Table.Items, TopAction.Cmd and SetFromCmd as before, and the new helpers are private.

Several comments become false and have to follow. The file header says that the asset values are copied and that the table is rebuilt row by row, which undersells both the detached copy and the build-first order. The note about sharing one list must go. I also want the JSON class to state that an object created by the control holds copies, in Italian like the rest of its summary, and TopAction to say when it can be null.

The tests should pin four things. A captured object keeps its rows and its top action after the live table is cleared, after a live row's Delay is changed in place, and after a new command is set. Content with a null second row throws and leaves StartUp, TopDelay, TopAutomation, TopAction and the table as they were. Content without a table still empties the table and still applies the scalars. Last, the text produced for a control with default values, and for one whose row has no action, equals the text produced before, so that saved projects stay readable both ways.

@@ -2,9 +2,11 @@
  * Configures temperature-driven motor control as managed assets: a table of temperature rows, a
  * top delay, a top automation value, a top action and a start-up flag. The constructor registers
  * the assets under the string constants and then writes defaults through the lookup properties, so
- * registration has to come first. OnGetSerializedParameter copies the asset values into a
- * TemperatureControlJSon. OnUpdateFromSerializedObject reads one back, pushes the scalars as live
- * data and rebuilds the table row by row.
+ * registration has to come first. OnGetSerializedParameter takes a detached snapshot of the asset
+ * values as a TemperatureControlJSon, with its own copies of the rows and actions.
+ * OnUpdateFromSerializedObject reads one back in two steps: it builds the top action and all rows
+ * first, then pushes the scalars as live data and replaces the table. Content with a row or action
+ * that cannot be built therefore changes no asset.
  */
 using Newtonsoft.Json;
 using FENTATIA.Localization.Interfaces;
@@ -87,60 +89,105 @@
 
         protected override JSonParameter OnGetSerializedParameter()
         {
-            // Table receives the Items list itself, so this JSON object and the asset share one
-            // list.
+            // Rows and actions are copied, so a later change of the assets does not reach this
+            // JSON object, nor the other way round.
             return new TemperatureControlJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
             {
-                Table = Table.Items,
+                Table = SnapshotRows(Table.Items),
                 TopDelay = TopDelay.Value,
                 TopAutomation = TopAutomation.Value,
-                TopAction = TopAction.Cmd,
+                TopAction = SnapshotAction(TopAction.Cmd),
                 StartUp = StartUp.Value
             };
         }
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
+            TemperatureControlJSon ext = JsonConvert.DeserializeObject<TemperatureControlJSon>(info.SerializedContent);
+
+            // The top action and every row are built as fresh objects before any asset is touched.
+            // Content that fails here leaves the current configuration as it was.
+            ActionMotor topAction = LoadAction(ext.TopAction);
+            IList<TemperatureItem> rows = LoadRows(ext.Table);
+
             // Scalars are pushed through UpdateLiveData rather than assigned to Value.
-            TemperatureControlJSon ext = JsonConvert.DeserializeObject<TemperatureControlJSon>(info.SerializedContent);
-
             StartUp.UpdateLiveData(ext.StartUp);
             TopDelay.UpdateLiveData(ext.TopDelay);
             TopAutomation.UpdateLiveData(ext.TopAutomation);
 
-            // TopAction is loaded into a fresh ActionMotor instead of keeping the deserialised
-            // instance.
-            ActionMotor atm = new ActionMotor();
-            atm.Load(ext.TopAction);
-            TopAction.SetFromCmd(atm);
-
-            // The table is cleared before the null check, so content without a table leaves it
-            // empty rather than keeping old rows.
+            TopAction.SetFromCmd(topAction);
+
+            // Content without a table gives no rows, so the table ends up empty rather than
+            // keeping old rows.
             Table.Items.Clear();
 
-            if (ext.Table == null)
-                return;
-
-            foreach (TemperatureItem i in ext.Table)
+            foreach (TemperatureItem row in rows)
+                Table.Items.Add(row);
+        }
+
+        /// <summary>
+        /// Builds the table rows from deserialised content. Content without a table gives an
+        /// empty list.
+        /// </summary>
+        private static IList<TemperatureItem> LoadRows(IList<TemperatureItem> source)
+        {
+            List<TemperatureItem> rows = new List<TemperatureItem>();
+
+            if (source == null)
+                return rows;
+
+            foreach (TemperatureItem i in source)
+                rows.Add(CopyRow(i, LoadAction(i.Action)));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the live rows for serialization. A null list, row or action stays null, so it is
+        /// written as it stands in the asset.
+        /// </summary>
+        private static IList<TemperatureItem> SnapshotRows(IList<TemperatureItem> source)
+        {
+            if (source == null)
+                return null;
+
+            List<TemperatureItem> rows = new List<TemperatureItem>(source.Count);
+
+            foreach (TemperatureItem i in source)
+                rows.Add(i == null ? null : CopyRow(i, SnapshotAction(i.Action)));
+
+            return rows;
+        }
+
+        private static ActionMotor SnapshotAction(ActionMotor source)
+        {
+            return source == null ? null : LoadAction(source);
+        }
+
+        private static ActionMotor LoadAction(ActionMotor source)
+        {
+            ActionMotor action = new ActionMotor();
+            action.Load(source);
+            return action;
+        }
+
+        private static TemperatureItem CopyRow(TemperatureItem source, ActionMotor action)
+        {
+            return new TemperatureItem
             {
-                // Each row is rebuilt field by field with its own new ActionMotor, so the table
-                // keeps none of the deserialised objects.
-                TemperatureItem wi = new TemperatureItem();
-
-                wi.Temperature = i.Temperature;
-                wi.Delay = i.Delay;
-                wi.Automation = i.Automation;
-
-                ActionMotor a = new ActionMotor();
-                a.Load(i.Action);
-                wi.Action = a;
-                Table.Items.Add(wi);
-            }
+                Temperature = source.Temperature,
+                Delay = source.Delay,
+                Automation = source.Automation,
+                Action = action
+            };
         }
     }
 
     /// <summary>
     /// Rappresentazione del JSon dei dati di configurazione per il controllo della temperatura (funzione - motor).
+    ///
+    /// Se creato dal controllo contiene copie delle righe e dei comandi, quindi non segue le
+    /// modifiche successive degli asset.
     /// </summary>
     public class TemperatureControlJSon : JSonParameter
     {
@@ -161,6 +208,9 @@
         [JsonProperty("tau")]
         public int TopAutomation { get; set; }
 
+        /// <summary>
+        /// On saving, a copy of the command held by the asset, or null if the asset holds none.
+        /// </summary>
         [JsonProperty("ta")]
         public ActionMotor TopAction { get; set; }
 
